Payouts between the same two players can run in either direction, yet a payout record gives no help in combining them. Whoever nets them has to compare outing ids by hand, do the arithmetic, and turn the players, avatars and ids around when the balance tips the other way. A summed amount can also regain the trailing zeros that a new record strips. A payout record should be able to absorb another one between the same two players, always ending with a non-negative, cleanly trimmed amount and the right debtor. Payouts between other players must be refused and left untouched.

Today ChallengePayoutData is only filled in once, by its constructor. It takes the recipient's amount, divides it by a decimal one carrying a long run of zeros so that trailing zeros disappear, and stores DebtorOutingID and RecipientOutingID. The comment beside those ids says they are the key CondensePayouts uses to match and net payouts. So the record holds everything netting needs, but the rule itself lives elsewhere.

I know that PayoutsViewModel compares the two ids by hand, once for the same direction and once for the opposite one. That makes the caller responsible for knowing which fields belong to which side. A payout has three things per player: the profile, the avatar URI and the outing id. If the direction flips and one of them is forgotten, the row shows one player's name with the other's picture, or matches wrongly on the next pass. The record is the natural owner of that knowledge, since it is what put the pairs together.

The amount has a quieter problem. Take two payouts in the same direction, 7.50 and 2.50. The constructor stores 7.5 and 2.5, and adding those as decimals gives 10.0, because decimal addition keeps the larger scale. The trimming happens only during construction, so the combined figure has a zero that neither rule nor reader wants. Under the new lines the net is divided by the same constant and becomes 10. I give that divisor a name, so both places use one value and its purpose is stated once. The constructor's own result does not change.

For opposite directions, suppose this record says B owes A 5 and the other says A owes B 12. At present that is simply two records. With TryNetWith, the subtraction gives -7, which is below zero, so the players are swapped and the amount is negated: A owes B 7. With 20 against 12.5 the net is 7.5 and nothing turns around. With equal amounts the net is 0, the direction stays as it was, and the caller decides whether a settled payout is worth showing.

I considered a static method that takes a whole list and returns the condensed one. That would duplicate the job CondensePayouts already has, including its choice of which rows survive. Absorbing a single record is the smaller piece, and a loop over pairs can use it directly. Building a fresh record for the result is also awkward, because the only constructor shown here wants a ChallengeRecipient and looks up avatar URLs again through the photo repository. Changing the existing record keeps the URIs already resolved.

Returning a bool lets a caller both test for a match and net in one step. When neither direction matches, the method returns false before assigning anything, so the record is intact. The other record is only read in every case, which means the caller still has to drop it after a true result, or it will be counted twice. I say so in the summary comment. If a record had the same id on both sides, both comparisons would hold; the same-direction one wins and the amounts are added.

The swap assigns CustomerDetails rather than a separate recipient field, because the comment in the class says the recipient profile is the same object as the inherited CustomerDetails. DebtorDetails is a plain property with no change notification, so netting should happen before the rows are shown, which is probably when CondensePayouts runs. Moving that method over to TryNetWith is a follow-up, and its current handling of a flipped balance still has to be checked first. Until then, existing callers get the same results as now.

Tests should pin down the same-direction sum with its trimmed zeros, an opposite payout that is smaller, equal and larger, and a refused payout that leaves every field alone. The larger case matters most: it should assert that profiles, avatar URIs and outing ids have all changed sides together, and that a further payout still matches correctly afterwards.

@@ -16,6 +16,9 @@
 {
     public class ChallengePayoutData : ChallengeRecipient
     {
+        // Dividing a decimal by this keeps its value but drops trailing zeros, so 5.00 becomes 5.
+        private const decimal TrailingZeroTrimmer = 1.0000000000000000000000000000m;
+
         public CustomerProfileMicroSummary DebtorDetails { get; set; }
 
         /// <summary>
@@ -35,7 +38,7 @@
 
         public ChallengePayoutData(ChallengeRecipient recipient, CustomerProfileMicroSummary debtor, int debtorOutingID)
         {
-            AmountOwed = recipient.AmountOwed / 1.0000000000000000000000000000m;
+            AmountOwed = recipient.AmountOwed / TrailingZeroTrimmer;
             CustomerDetails = recipient.CustomerDetails;
             // This writes into the recipient's own profile object, so the blank-name defaults also
             // stay on the source data.
@@ -52,7 +55,7 @@
 
             DebtorOutingID = debtorOutingID;
             // The recipient's outing id, together with DebtorOutingID, is the key CondensePayouts
-            // uses to match and net payouts.
+            // and TryNetWith use to match and net payouts.
             RecipientOutingID = recipient.GolfOutingPlayerId;
 
             var mediaPhotoRepository = Locator.Get<IBitmapPhotoRepository>();
@@ -63,5 +66,44 @@
             if (!string.IsNullOrWhiteSpace(debtor.AvatarUri))
                 DebtorAvatarUri = mediaPhotoRepository.GetPhotoWebUrl(debtor.AvatarUri) ?? string.Empty;
         }
+
+        /// <summary>
+        /// Folds another payout between the same two players, in either direction, into this one.
+        /// Returns false and changes nothing when the other payout is between different players.
+        /// The other payout is never changed, so the caller should discard it after a true result.
+        /// </summary>
+        public bool TryNetWith(ChallengePayoutData other)
+        {
+            bool sameDirection = RecipientOutingID == other.RecipientOutingID && DebtorOutingID == other.DebtorOutingID;
+            bool oppositeDirection = RecipientOutingID == other.DebtorOutingID && DebtorOutingID == other.RecipientOutingID;
+            if (!sameDirection && !oppositeDirection)
+                return false;
+
+            var net = sameDirection ? AmountOwed + other.AmountOwed : AmountOwed - other.AmountOwed;
+            // A negative balance means the recipient is the one who owes.
+            if (net < 0)
+            {
+                SwapPlayers();
+                net = -net;
+            }
+
+            AmountOwed = net / TrailingZeroTrimmer;
+            return true;
+        }
+
+        private void SwapPlayers()
+        {
+            var details = CustomerDetails;
+            CustomerDetails = DebtorDetails;
+            DebtorDetails = details;
+
+            var avatarUri = RecipientAvatarUri;
+            RecipientAvatarUri = DebtorAvatarUri;
+            DebtorAvatarUri = avatarUri;
+
+            var outingID = RecipientOutingID;
+            RecipientOutingID = DebtorOutingID;
+            DebtorOutingID = outingID;
+        }
     }
 }
